Closing the land purchase screen makes the view behind it darker for a moment before it clears. The screen opens to a partial dimming, but the closing fade begins from full black, and the jump is larger still if the player leaves while the screen is opening. Closing should fade smoothly from whatever dimming is showing, over the same time as now, and go to the overworld at once if nothing is dimmed yet. The change to the overworld should also be asked for only once per visit, not again on every later update.

The constructor and the exit code disagree about how dark the screen is. The constructor calls SetAlpha with 0.3f, 0.0f and 0.7f, and the exit calls it with 0.4f, 1f and 0.0f. I have to infer the parameter meanings from these two calls: the first number is probably a duration and the next two the start and end alpha. That reading fits the code that follows, which waits for fAlpha to become 0 after asking for a fade that ends at 0.0f. So the panel sits over a 0.7 dimming, and leaving starts a fade from 1.

With a fully opened screen the numbers are plain. fAlpha rests at 0.7, the exit request arrives, and the present call sets a fade that starts from 1, so the background turns darker just when the player expects it to clear. If the blackout moves linearly, it is at 0.5 halfway through the 0.4 fade. Starting from the value on screen, the same request begins at 0.7, is at 0.35 halfway, and never rises. The end value and the duration are the same in both cases.

Leaving early is worse. Suppose the exit comes about a third of the way into the opening, where a linear fade has reached roughly 0.23. Today that still starts from 1, a jump of more than three quarters of the whole range. This rules out the simplest repair, which is to write 0.7f in place of 1f. That would cure the fully opened case and leave a smaller jump in the early one, and it would tie two literals together that someone could later change separately. Reading blackout.fAlpha at the moment of the request covers both cases, and the exit code already reads that member for its own check.

I considered shortening the fade when it starts from a lower alpha, so that the dimming always clears at the same speed. I prefer to keep 0.4f. The panel is still updated during the exit and probably has a closing movement of its own; a much shorter fade could cut that off. A constant duration also keeps the normal close as long as it is now, which leaves only the starting darkness to judge by eye.

One edge case follows directly from using the current value. If the exit is requested while fAlpha is still 0, the fade runs from 0 to 0. The check below the request then probably sees 0 in the same update and goes straight to the overworld. Today that request most likely shows a flash of black and takes the full fade. Going at once is the sensible result, since there is no dimming to remove, but it is a difference in timing, so a comment at the check should say it is intended. It relies on SetAlpha leaving the alpha at its start value, which I would confirm in BlackOut.

The second fault sits in the final check. Its condition is Exiting together with fAlpha being 0, and nothing in that block changes either one. Every update that reaches it after the fade calls SetNextGameState with OverWorld and sets ForceSwitchToNextGameState again. If three updates run with the alpha at 0, the present code makes three requests. Normally the state manager probably stops updating this screen soon after the first, so the repeat does little harm, but a late one could override another state chosen in between. One exit should give one request.

A second flag beside Exiting would do that, but the two would describe a single progression and allow a combination that makes no sense, such as a switch already requested on a screen that is not leaving. I would rather hold one value with three steps: open, fading out, and switch requested. A request only counts in the open step, which keeps the existing protection against restarting the fade. The final check only counts in the fading step and moves on to the last one before asking for the overworld. No step leads backwards.

The rest of the exit stays put. CheckSparkleOnEvents is still set on the first accepted request only, ahead of the fade. The comparison with exactly 0 remains, because the present exit already depends on the blackout landing there and I have no reason to doubt it. The signatures are untouched, so the state manager, which builds this class with a player and updates it with a delta time and that player, needs no change. The town screen tests construct and update it in the same way and keep compiling.

The comments have to follow the behaviour. The description at the top speaks of a fade-out and a switch without saying where the fade starts, and the one above the exit check explains the protection in terms of the Exiting flag. Both should describe the new rule, and the update method deserves a short summary, because how a visit ends is spread over several calls.

A test should pin down the starting alpha and the number of requests. For the first, it opens the screen fully, triggers the panel's exit and checks that fAlpha never exceeds 0.7 afterwards; a second case triggers it partway through the opening and checks against the value just before. For the second, it runs the fade to the end, clears ForceSwitchToNextGameState, updates again and expects it to stay false. The awkward part is making the panel report an exit, which probably needs simulated input, and the blackout is private here, so the alpha checks may need some access that still has to be worked out.

@@ -1,8 +1,8 @@
 /*
  * Shows the land purchase panel over the overworld view, behind a dimming blackout. It turns the
- * panel's exit request into a fade-out and a switch to the overworld. The daily data is checked
- * once, in the constructor. Each update refreshes a countdown text, the blackout and the panel,
- * then checks for an exit.
+ * panel's exit request into a fade-out, which starts from the dimming on screen at that moment,
+ * and a single switch to the overworld. The daily data is checked once, in the constructor. Each
+ * update refreshes a countdown text, the blackout and the panel, then checks for an exit.
  */
 using DecksAndDungeons.GenericUI;
 using DecksAndDungeons.Overworld;
@@ -20,7 +20,17 @@
 
         private BlackOut blackout;
 
-        private bool Exiting;
+        /// <summary>
+        /// How far the screen is on its way out. It only ever moves forward.
+        /// </summary>
+        private enum ExitStage
+        {
+            Open,
+            FadingOut,
+            SwitchRequested
+        }
+
+        private ExitStage exitstage;
         private BuyLandPanel buylandpanel;
         private string TimeToNext;
 
@@ -28,7 +38,9 @@
         {
             player.dailydata.CheckNewDaily( player );
             blackout = new BlackOut( 768 );
+            // The player can leave before this fade is over, so the exit must not assume 0.7f.
             blackout.SetAlpha( false, 0.3f, 0.0f, 0.7f );
+            exitstage = ExitStage.Open;
 
 
             buylandpanel = new BuyLandPanel( player );
@@ -41,6 +53,10 @@
         
 
 
+        /// <summary>
+        /// The first exit request from the panel starts the fade-out. When the blackout has
+        /// cleared, the overworld is requested once; later updates do not ask again.
+        /// </summary>
         public void UpdateBuyLandManager( float DeltaTime, Player player  )
         {
             bool temp;
@@ -53,19 +69,25 @@
             buylandpanel.UpdateBuyLandPanel( player,  DeltaTime , out StartedExit );
            
 
-            // Exiting stops the fade from restarting on later frames. The first request also sets
-            // CheckSparkleOnEvents on the player's live stats.
-            if ( StartedExit && !Exiting )
+            // Only an open screen can start to leave, so the fade does not restart on later frames.
+            // The first request also sets CheckSparkleOnEvents on the player's live stats.
+            if ( StartedExit && exitstage == ExitStage.Open )
             {
                 player.livestats.CheckSparkleOnEvents = true;
-                Exiting = true;
-                blackout.SetAlpha( true, 0.4f, 1f, 0.0f );
+                exitstage = ExitStage.FadingOut;
+
+                // Fade from the dimming that is on screen now, so the view never gets darker on
+                // the way out.
+                float CurrentAlpha = blackout.fAlpha;
+                blackout.SetAlpha( true, 0.4f, CurrentAlpha, 0.0f );
             }
 
             // The state switch waits until the blackout alpha is exactly 0, then forces the
-            // switch.
-            if ( Exiting && blackout.fAlpha == 0 )
+            // switch once. If nothing was dimmed yet when the exit came, there is nothing to
+            // fade and the switch follows at once.
+            if ( exitstage == ExitStage.FadingOut && blackout.fAlpha == 0 )
             {
+                exitstage = ExitStage.SwitchRequested;
                 Game1.SetNextGameState( GAMESTATE.OverWorld );
                 Game1.ForceSwitchToNextGameState = true;
 
